The resolution picker says the same things several times over. Cancel, tab left and tab right each carry their own copy of the unsaved-changes check, the chosen resolution is converted and stored by two identical statements, and the arrow handlers, preselection and text update are longer and more nested than their rules need. That makes it easy to change one copy and miss another. Please simplify the class so each rule is stated once. Players must notice nothing: warnings, wrapping, preselection, displayed text and the moments when a resolution is stored all stay as they are.

The class does little, but it spells that little out repeatedly. OnCancel, OnTabLeft and OnTabRight are all the same shape: if optionsSaveFile.HasGFXSettingsChanged is true, call DisplayWarning with a signal's Dispatch, otherwise fall through to the base method. Only the signal and the base call differ, plus one extra condition in OnCancel. If the rule for when to warn ever changes, three places have to change together, and nothing enforces that.

The natural home for the check is the method that shows the warning. I want it to test HasGFXSettingsChanged itself and return a bool that tells the caller whether the event has been dealt with. Each override then reduces to calling the base method when the answer is false. I rename it to WarnAboutUnsavedChanges, because it no longer displays unconditionally. It is private, so the rename cannot reach any other class.

One detail in the present warning method must survive. It searches the parent's children for ApplyChangesWarning and does nothing if the array is empty, yet the caller still skips the base call because it has already taken the warning branch. The return value therefore has to mean that there were unsaved changes, not that a warning became visible. Returning true only when a component is found would let a tab press through in a menu without a warning object, which is new behaviour. I put that in the summary comment.

OnCancel needs care because of isSelected. Today it warns when changes exist and isSelected is false, and goes to the base in every other case. The new condition is isSelected || !WarnAboutUnsavedChanges(...). With isSelected true, the short circuit goes straight to the base and never touches the warning. With isSelected false and no changes, the helper returns false and the base runs. With isSelected false and changes pending, the warning path runs and the base does not. All four combinations agree with the old condition.

There is one small shift in evaluation order. The Dispatch delegate is now built before HasGFXSettingsChanged is read, so menuSignals and its signals are touched even when nothing has changed. menuSignals is probably injected along with the save file, in which case this makes no difference in a running menu. I could pass the base call in as a second delegate and hide the whole branch, but base calls inside lambdas read worse than a plain if, so I stop at the bool.

The second duplication is the store. ApplyChanges and OnValueChanged contain the same assignment, building a Beldetra.Options.Resolution from the width and height of Options[_selected], and a comment in ApplyChanges even admits it. The obvious shortcut is to have ApplyChanges call OnValueChanged. I reject that because OnValueChanged is protected virtual: a subclass overriding it would suddenly find its override running on apply as well. A private StoreSelectedResolution called by both keeps the two entry points independent.

Reset fills the list with a foreach that only calls Add, which AddRange does directly with the same order. It then walks the list with two nested ifs, assigning _selected on each match, so the last match wins. FindLastIndex expresses that rule in its name, and a result of -1 means no match, in which case _selected must be left alone. The check on the saved resolution stays around it, since without a saved value the previous index is kept today.

To check with values, take a list of 1280x720, 1920x1080 and 1920x1080 again, as happens when a display reports two refresh rates, on a 1920x1080 screen with a resolution already saved and _selected at 0. The present loop sets _selected to 1 and then to 2. FindLastIndex returns 2 and the assignment puts 2 there. A plain FindIndex would give 1, a quiet change of entry, so the direction of the search matters. On an 800x600 screen neither version matches and _selected stays 0.

SelectOption asks Options.Contains and then Options.IndexOf, which is the same search twice. One IndexOf with a test for a non-negative result covers both. It is also the only place that passes true to SetText, and that flag exists solely to make a text method call OnValueChanged. Since the index has just come from IndexOf, it is inside the list, so the guard in SetText cannot fail there. SelectOption can therefore call OnValueChanged itself, straight after the text is updated, which preserves the order.

With the flag gone, SetText only sets text, and its comment about the stored value no longer applies, so I trim it. The guard itself stays because Reset can still leave an index from a longer list. SelectOption and both arrows then share one more step: set _selected, then refresh the text. I give that a small private method, ShowResolutionAt, and let SelectOption add the store on top. That keeps the distinction between browsing and choosing plain to read.

The arrows become one expression each. With three entries and _selected at 0, the left arrow today takes the else branch and lands on 2; the new expression yields Options.Count - 1, also 2. From 2, the right arrow finds that 2 + 1 is not below 3 and goes to 0, and the new conditional says the same. Neither arrow calls OnValueChanged before or after, so the summary on the left arrow remains true.

I consider a single step method with modulo arithmetic and decide against it. On an empty list the modulo would divide by zero, and with a stale index past the end it would land somewhere other than today. The conditionals keep those cases exactly: the right arrow on an empty list sets 0 and the guard skips the text, while the left arrow sets -1, passes the guard and fails on the index lookup. That last case is a weakness in its own right, but fixing it here would mix a behaviour change into a simplification, so I leave it alone.

Compatibility is straightforward. The title screen creates the picker as button<GraphicsResolution> with a label and two numbers, which depends on the type and none of the members I touch. Every public and protected signature stays the same, including SelectOption and the virtual OnValueChanged. The only signatures that change belong to the private SetText and the private warning method, and all the helpers I introduce are private too.

A test should pin the rules that are easiest to bend. For the events, it should cover cancel with isSelected both ways, and a tab press with unsaved changes but no warning component, where the base must not run. For the list, it should check that the last of two equal sizes is preselected, and that both arrows wrap without altering the stored resolution. Finally, SelectOption should store a listed entry and ignore an unlisted one, and ApplyChanges should store without going through an overridden OnValueChanged.

@@ -33,11 +33,8 @@
 
         public override void OnCancel(BaseEventData eventData)
         {
-            if (optionsSaveFile.HasGFXSettingsChanged && !isSelected)
-            {
-                DisplayWarning(menuSignals.GoBack.Dispatch);
-            }
-            else
+            // While isSelected is set, cancel goes to the base class without a warning.
+            if (isSelected || !WarnAboutUnsavedChanges(menuSignals.GoBack.Dispatch))
             {
                 base.OnCancel(eventData);
             }
@@ -45,11 +42,7 @@
 
         public override void OnTabLeft(BaseEventData eventData)
         {
-            if (optionsSaveFile.HasGFXSettingsChanged)
-            {
-                DisplayWarning(menuSignals.TabLeft.Dispatch);
-            }
-            else
+            if (!WarnAboutUnsavedChanges(menuSignals.TabLeft.Dispatch))
             {
                 base.OnTabLeft(eventData);
             }
@@ -57,31 +50,37 @@
 
         public override void OnTabRight(BaseEventData eventData)
         {
-            if (optionsSaveFile.HasGFXSettingsChanged)
-            {
-                DisplayWarning(menuSignals.TabRight.Dispatch);
-            }
-            else
+            if (!WarnAboutUnsavedChanges(menuSignals.TabRight.Dispatch))
             {
                 base.OnTabRight(eventData);
             }
         }
 
-        private void DisplayWarning(System.Action onExit)
+        /// <summary>
+        /// Shows the apply-changes warning if graphics settings have unsaved changes. Returns true
+        /// whenever there are such changes, even if no warning object is found to show.
+        /// </summary>
+        private bool WarnAboutUnsavedChanges(System.Action onExit)
         {
+            if (!optionsSaveFile.HasGFXSettingsChanged)
+            {
+                return false;
+            }
+
             var warning = transform.parent.GetComponentsInChildren<ApplyChangesWarning>(true);
             if (warning.Length > 0)
             {
                 warning[0].ActionOnExit = onExit;
                 warning[0].Visible = true;
             }
+            return true;
         }
 
         public override void ApplyChanges()
         {
-            // Writes the same value as OnValueChanged, converting Unity's resolution into the
-            // options' own Resolution type.
-            optionsSaveFile.graphicsOptions.Resolution = new Beldetra.Options.Resolution(Options[_selected].width, Options[_selected].height);
+            // Writes the same value as OnValueChanged, but doesn't call it because subclasses can
+            // override it.
+            StoreSelectedResolution();
         }
 
         public override void Reset()
@@ -90,25 +89,16 @@
             {
                 // Cleared first so that repeated Resets don't add duplicate entries.
                 Options.Clear();
-                foreach (var resolution in Screen.resolutions)
-                {
-                    Options.Add(resolution);
-                }
+                Options.AddRange(Screen.resolutions);
                 // The match uses the current Screen size, not the saved values. If several entries
                 // share that size, the last one wins; with no match, or with no saved resolution,
                 // the previous index stays.
                 if (optionsSaveFile.graphicsOptions.Resolution != null)
                 {
-                    for (var i = 0; i < Options.Count; i++)
+                    var current = Options.FindLastIndex(option => option.width == Screen.width && option.height == Screen.height);
+                    if (current >= 0)
                     {
-                        var option = Options[i];
-                        if (option.width == Screen.width)
-                        {
-                            if (Options[i].height == Screen.height)
-                            {
-                                _selected = i;
-                            }
-                        }
+                        _selected = current;
                     }
                 }
                 SetText();
@@ -119,25 +109,28 @@
         protected void SelectOption(UnityEngine.Resolution option)
         {
             // Does nothing for a resolution that isn't in the list; a match also writes the
-            // resolution to the options through SetText(true).
-            if(Options.Contains(option))
+            // resolution to the options through OnValueChanged.
+            var index = Options.IndexOf(option);
+            if (index >= 0)
             {
-                _selected = Options.IndexOf(option);
-                SetText(true);
+                ShowResolutionAt(index);
+                OnValueChanged();
             }
         }
         
-        private void SetText(bool valueChanged = false)
+        private void ShowResolutionAt(int index)
         {
-            // Guards against an index left over from a longer list; in that case the text and the
-            // stored value stay as they were.
+            _selected = index;
+            SetText();
+        }
+
+        private void SetText()
+        {
+            // Guards against an index left over from a longer list; in that case the text stays as
+            // it was.
             if (_selected < Options.Count)
             {
                 SelectedOption.text = Options[_selected].width + "x" + Options[_selected].height;
-                if (valueChanged)
-                {
-                    OnValueChanged();
-                }
             }
         }
         
@@ -147,37 +140,26 @@
         /// </summary>
         protected override void OnLeftArrowClick()
         {
-            if (_selected > 0)
-            {
-                _selected--;
-            }
-            else
-            {
-                _selected = Options.Count - 1;
-            }
-
-            SetText();
+            ShowResolutionAt(_selected > 0 ? _selected - 1 : Options.Count - 1);
         }
 
         protected override void OnRightArrowClick()
         {
             // Stepping right past the last index wraps to 0, for example from 2 to 0 with three
             // entries.
-            if (_selected + 1 < Options.Count)
-            {
-                _selected++;
-            }
-            else
-            {
-                _selected = 0;
-            }
-
-            SetText();
+            ShowResolutionAt(_selected + 1 < Options.Count ? _selected + 1 : 0);
         }
 
         protected virtual void OnValueChanged()
         {
-            optionsSaveFile.graphicsOptions.Resolution = new Beldetra.Options.Resolution(Options[_selected].width, Options[_selected].height);
+            StoreSelectedResolution();
+        }
+
+        private void StoreSelectedResolution()
+        {
+            // Converts Unity's resolution into the options' own Resolution type.
+            var selected = Options[_selected];
+            optionsSaveFile.graphicsOptions.Resolution = new Beldetra.Options.Resolution(selected.width, selected.height);
         }
     }
 }
